The mecha main page shows at most three upgrade materials. When an upgrade costs more kinds than that, the extra ones are dropped silently, so a player believes the visible slots are the whole price. The page should be able to tell the player how many further materials are required, and show nothing extra when everything fits. Page layouts not set up for this must keep working as they do today.

UIShowUpGradeMaterial reads the size of MechaCostItemList into count and then walks a fixed three slots. The existing comment says it openly: cost items beyond the third are not shown. The loop bound is the literal 3, so a fourth entry is never reached, and nothing on that path tells the player that something was left out. With three entries and with five, the slots look equally complete, and that is misleading on a page whose purpose here is to state what an upgrade costs.

I considered letting the loop run over as many slots as the page has. That would only move the limit, because each extra material would then need its own slot object laid out in the scene, and a longer cost list would again be cut off without a word. A single count next to the slots works for any length and leaves the slot filling alone. I write it with a plus sign in front, so it reads as "and this many more". It counts cost entries, not the quantity needed of each, since one entry fills one slot.

The label becomes a public Text field, MoreMaterials, beside the other inspector fields such as NotNeedMaterials. Existing pages will not have it assigned, and the page component is also created in code with AddComponent, where inspector fields start out empty. So an unassigned label has to be an ordinary case: the new method returns at once and the slots are filled as before. The limit of three is now needed both by the loop and by the subtraction, so I give it one name, MaterialSlotCount, to stop the two from drifting apart. The comment above the loop also needs to say that the surplus is counted.

Take five cost entries. Today the first three fill the slots and the other two leave no trace. With the label assigned, the slots are filled the same way and the label becomes active with the text "+2". With two entries the difference is minus one, and with exactly three it is zero; both hide the label. The hiding matters because the page can be refreshed repeatedly: after an upgrade from a level costing five entries to one costing two, an old "+2" would otherwise stay on screen. Switching the object off covers that, and its leftover text does no harm because it is rewritten before the label is shown again.

A test should pin the boundary: three entries leave the label inactive, and four activate it with "+1". It should also go from five entries to two on the same page and check that the label disappears, and run once with no label assigned to confirm that the refresh does not throw because of it. The feature only becomes visible once somebody places a label in the page layout and assigns it, so that scene work still has to follow.

@@ -140,6 +140,16 @@
 	public Text CannonLevel;
 	public Text consumeCoin;
 	public GameObject NotNeedMaterials;
+	/// <summary>
+	/// Optional label for the number of cost items that do not fit into the material slots; may be
+	/// left empty in the inspector.
+	/// </summary>
+	public Text MoreMaterials;
+
+	/// <summary>
+	/// Number of upgrade-material slots on the page.
+	/// </summary>
+	private const int MaterialSlotCount = 3;
 
 	public GameObject ParticleIdel;
 	public GameObject ParticleUpLv;
@@ -249,14 +259,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how many of the count cost items have no slot, e.g. "+2" for five items, and hides the
+	/// label when all of them fit.
+	/// </summary>
+	private void UIShowMoreMaterial(int count)
+	{
+		// Page layouts without the label show the slots only.
+		if (MoreMaterials == null)
+		{
+			return;
+		}
+		int hiddenCount = count - MaterialSlotCount;
+		if (hiddenCount > 0)
+		{
+			MoreMaterials.text = "+"+hiddenCount;
+			MoreMaterials.gameObject.SetActive(true);
+		}
+		else
+		{
+			MoreMaterials.gameObject.SetActive(false);
+		}
+	}
+
 	private void UIShowUpGradeMaterial()
 	{
 		CommonItemModel comModel = null;
 		int count = mechaPageModel.MechaCostItemList.Count;
 		MechaMatBaseModel matBaseModel = null;
+		UIShowMoreMaterial (count);
 		// Always walks exactly three slots: the first count slots get a cost item and the rest are
-		// hidden; cost items beyond the third are not shown.
-		for (int i = 0; i < 3; i++)
+		// hidden; cost items beyond the third are only counted, by UIShowMoreMaterial.
+		for (int i = 0; i < MaterialSlotCount; i++)
 		{
 			if (i < count)
 			{
